The English lines of this scene can only be fetched one code at a time. A caller who wants to play the 101–105 talk through, or to show a varying line from 201–219 during the fight, has to hard-code where each block begins and ends. Those numbers go stale silently once a line is added. The scene's dialogue should itself tell callers where its blocks start and stop, which code follows a given one, and offer a random fight line that never repeats the previous one. Every existing code must keep returning exactly its present text.

The class offers one static method, getMessage, which takes an int and switches on it. The header says that 101–105 form one block and 201–219 another, and that codes outside these ranges give null. That is all the structure there is, and it lives only in comments and in the case labels. Nothing a caller can use in code says where a block starts, where it stops, or which block a code belongs to.

The two blocks read as different kinds of speech. Code 101 greets the heroes after a long while and 105 asks them to show how strong they have become, so the first block is a short opening talk meant to be heard in order. The second begins at 201 with "Show me what you've learned." and reads like remarks thrown in during the fight, where order matters less and variety matters more. I infer this from the texts, but it explains what a caller probably wants from each: step through the first, pick from the second.

Today both have to be built on numbers copied out of this class. Someone stepping through the opening asks for 101 and counts up; getMessage(105) gives "Show me how better and strong you've become." and getMessage(106) gives null, so the end is found either by knowing 105 or by running into null. Someone picking a fight line needs both 201 and 219. If a twentieth line arrives as 220, such a picker keeps working and simply never shows it, which is the sort of mistake nobody notices.

So I want the edges to be public constants here: OPENING_FIRST_CODE, OPENING_LAST_CODE, BATTLE_FIRST_CODE and BATTLE_LAST_CODE, with the values 101, 105, 201 and 219. I also use them as the labels of the four edge cases. A const int is a legal case label, so matching does not change, and the edge of a block and the line that sits on it can no longer drift apart unnoticed. The inner cases keep their literal numbers, because nothing needs a name for them.

That has one consequence worth writing down. When a line is appended to the fight block, the old last case has to take its literal 219 back while the constant moves to 220. Forgetting the first half leaves a hole at 219, or a duplicate label that the compiler rejects if the new case is written as a literal 220. The comment above 201 already promises that the block is continuous, so that is where I put the instruction, together with the fact that the new helpers rely on it.

On top of the constants I add three small static methods. getLastCode gives the last code of the block that holds the given code. getNextCode gives the following code within the same block. getRandomBattleCode takes the code shown last and gives a different one from 201–219. The first two return NO_CODE, which is 0, when there is nothing to give. Zero suits this because it lies outside both ranges, so handing it to getMessage yields null just as any unknown code does.

I considered replacing the switch with two string arrays and deriving the bounds from their lengths. It would remove the manual constant, but it would rewrite every line of dialogue, hide the codes that the texts are found by, and risk losing details such as the leading spaces in 101 and 219, which the comments say are kept on purpose. Another option is to probe getMessage for null to find an edge. That needs no constants, but it turns a hole in the numbering into a silent end of the talk and offers no start for a random pick.

Stepping works out as follows. With 104 the next code is 105. With 105 it is NO_CODE, so the talk stops there and does not wander towards 106. With 219 it is also NO_CODE, and with 150, which belongs to no block, getLastCode returns NO_CODE and getNextCode passes that on. A caller can start at OPENING_FIRST_CODE and loop until it receives NO_CODE, without knowing how many lines there are.

The random pick needs more care. Unity's integer Random.Range excludes its upper bound, so with no valid previous code the call has to run from BATTLE_FIRST_CODE to BATTLE_LAST_CODE + 1 for 219 to be reachable. With a valid previous code I draw from one code fewer, 201 to 218, and move every result at or above the previous code up by one. If the last line was 207, a draw of 206 stays 206 and a draw of 207 becomes 208, so 207 cannot come back and the other eighteen stay equally likely. Drawing again until the code differs would also work, but this needs exactly one draw and no loop.

The caller passes the previous code in, and the class does not remember it. The header states that calls share no state, and a static field would let one fight influence the next. Passing NO_CODE for the first line is natural, since it is outside the block and leads to the full range. The random method does advance the engine's shared generator, so I reword the header to say that nothing is kept here between calls, which stays true. Like other uses of that generator, it belongs on the main thread.

Nothing changes for existing calls to getMessage. The labels have the same values, the texts are untouched, and the null result outside the blocks remains. There are probably versions of this scene in other languages; if they use the same codes, the codes chosen here would serve them too, but that still has to be checked before anyone relies on it.

A test should pin the edges first: getMessage is non-null for every code from each first constant to its last, and null one step either side. It should follow getNextCode from 101 and expect exactly 101 through 105 and then 0. For the random pick, it should take each of the nineteen codes as the previous one, draw many times, and check that the result lies within 201–219 and never equals the input. The previous codes 201 and 219 matter most, since that is where an off-by-one in the shift would show. The leading spaces of 101 and 219 deserve an exact comparison as well.

@@ -1,12 +1,25 @@
 /*
  * Returns English dialogue for one scene by code: 101–105 form one block and 201–219 another, each
  * code mapping to a fixed string. No line here depends on the player's character. Codes outside
- * these ranges give null, and calls share no state.
+ * these ranges give null, and nothing is kept here between calls. The edges of both blocks are
+ * public constants. Helpers give the end of a block, the code after a given one, and a random
+ * code from 201–219 that differs from the one shown before.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class M802_BoldasFinalTest_eng : MonoBehaviour {
+
+    // Returned by the code helpers when there is no code to give. getMessage maps it to null.
+    public const int NO_CODE = 0;
+
+    // Opening talk, meant to be shown in order.
+    public const int OPENING_FIRST_CODE = 101;
+    public const int OPENING_LAST_CODE = 105;
+
+    // Lines for the fight, which can be shown in any order.
+    public const int BATTLE_FIRST_CODE = 201;
+    public const int BATTLE_LAST_CODE = 219;
 
     public static string getMessage(int code)
     {
@@ -15,7 +28,7 @@
 
         switch (code)
         {
-            case 101:
+            case OPENING_FIRST_CODE:
                 // This text begins with a space, which is returned unchanged.
                 messageToReturn = " Ha ha ..It's been a while.. You heroes look a lot better.";
                 break;
@@ -28,14 +41,16 @@
             case 104:
                 messageToReturn = "Last time, I took it easy on you. But this time, it's for real.";
                 break;
-            case 105:
+            case OPENING_LAST_CODE:
                 messageToReturn = "Show me how better and strong you've become.";
                 break;
 
 
             // Block 201–219 is continuous even though blank lines split it visually. Every code
-            // from 201 to 219 returns text, and 220 returns null.
-            case 201:
+            // from 201 to 219 returns text, and 220 returns null. The code helpers rely on this:
+            // to append a line, give the old last case its literal number back and move
+            // BATTLE_LAST_CODE to the new one.
+            case BATTLE_FIRST_CODE:
                 messageToReturn = "Show me what you've learned.";
                 break;
 
@@ -95,7 +110,7 @@
             case 218:
                 messageToReturn = "Let me see if you are worthy enough to be called Heroes?";
                 break;
-            case 219:
+            case BATTLE_LAST_CODE:
                 // This text also begins with a space, which is kept in the returned value.
                 messageToReturn = " Your journey has only just begun!";
                 break;
@@ -103,6 +118,51 @@
         }
         // Single exit returning the assigned line or null.
         return messageToReturn;
+    }
+
+    // Last code of the block that holds the given code, or NO_CODE if no block holds it.
+    public static int getLastCode(int code)
+    {
+        if (code >= OPENING_FIRST_CODE && code <= OPENING_LAST_CODE)
+        {
+            return OPENING_LAST_CODE;
+        }
+        if (code >= BATTLE_FIRST_CODE && code <= BATTLE_LAST_CODE)
+        {
+            return BATTLE_LAST_CODE;
+        }
+        return NO_CODE;
+    }
+
+    // Code that follows the given one in its block. Gives NO_CODE after the last line of a
+    // block and for codes outside both blocks.
+    public static int getNextCode(int code)
+    {
+        int lastCode = getLastCode(code);
+        if (lastCode == NO_CODE || code == lastCode)
+        {
+            return NO_CODE;
+        }
+        return code + 1;
+    }
+
+    // Random code from the battle block, never equal to previousCode. Pass NO_CODE when no
+    // battle line has been shown yet.
+    public static int getRandomBattleCode(int previousCode)
+    {
+        // The upper bound of Random.Range is exclusive for integers.
+        if (previousCode < BATTLE_FIRST_CODE || previousCode > BATTLE_LAST_CODE)
+        {
+            return Random.Range(BATTLE_FIRST_CODE, BATTLE_LAST_CODE + 1);
+        }
+
+        // Draw from one code fewer and step over the previous one, so the rest stay equally likely.
+        int code = Random.Range(BATTLE_FIRST_CODE, BATTLE_LAST_CODE);
+        if (code >= previousCode)
+        {
+            code++;
+        }
+        return code;
 
     }
 }
